Achievement icons come out the wrong size whenever their sprites are not imported at 100 pixels per unit. Each row sizes the complete sign, the progress icon and the progress background by multiplying the sprite's bounds by a fixed 100. That only recovers the sprite's pixel size at that one import setting. An icon imported at 64 pixels per unit is blown up, and one imported at 200 is shrunk. Icons should always show at their true pixel size, in whole pixels, whatever the import setting. The three icons should be sized consistently.

Right now `SetData` sizes three images by hand. In the completed branch it sets the complete sign's sprite to `achievementItem.completeIcon`. It then sets the `RectTransform` width and height to `completeIcon.bounds.size.x * 100` and `bounds.size.y * 100`. The locked branch does the same for `m_ProgressIcon` with `achievementItem.icon` and for `m_ProgressBg` with `achievementItem.iconBg`. That makes six near-identical calls spread over three places, all sharing the constant 100. The comment above the first pair says bounds are in world units and that multiplying by 100 gives the rect size.

That comment holds only under one assumption. `Sprite.bounds` is measured in world units, and a sprite spans its pixel width divided by its pixels-per-unit import setting. Multiplying back by 100 gives the pixel size only when pixels per unit is exactly 100. The fixed factor therefore ties the layout to an import setting that nothing in this class checks or enforces. If an artist reimports one icon at a different setting, the row silently resizes.

Take a 128 by 64 pixel sprite. At 100 pixels per unit its bounds are 1.28 by 0.64. The present code gives 128 by 64, which is correct. Imported at 64 pixels per unit, its bounds are 2 by 1, and the present code makes the rect 200 by 100. The sprite is stretched about one and a half times and looks blurry. Imported at 200 pixels per unit, the bounds are 0.64 by 0.32 and the rect becomes 64 by 32, half its real size. The same image produces three different rects depending on an asset setting.

The fix is to multiply by the sprite's own `pixelsPerUnit` instead of the constant. That recovers the pixel size from the same bounds the code already reads. The 128 by 64 sprite then comes out 128 by 64 at 64, 100 or 200 pixels per unit alike. Sprites imported at 100, presumably most of the current art since the layout was built around that number, get exactly the sizes they get today. So this corrects the outliers without moving anything that already looks right.

I also want the width and height rounded to whole pixels. Bounds are floats, so 1.28 times 100 can land a hair above or below 128. With other pixels-per-unit values the product can drift further. A fractional rect size on a UI image gives soft edges. `Mathf.Round` clears that, and for an exact product such as 128 it changes nothing. It does mean a sprite whose bounds work out to a genuine half pixel now snaps to a whole one, which is intended. Only sprites cut to odd fractional sizes could be affected, and snapping is what the task asks for.

I could instead use `sprite.rect.width` and `rect.height`, which are already in pixels. But for tightly packed or trimmed sprites the rect and the bounds can differ, and the present layout is built on the bounds. Keeping the bounds and swapping only the scale factor changes the least. Another option is `Image.SetNativeSize`. That one folds in the canvas's reference pixels per unit, which this class does not currently involve, and it would change sizes for sprites that are fine today. I am also avoiding a serialized scale field, because it would still be a single number shared by every icon and would not fix mixed import settings.

Because the same calculation appears three times, I am moving it into one private static helper. It takes a `RectTransform` and a `Sprite` and sets both axes with `SetSizeWithCurrentAnchors`, exactly as the present calls do. All three call sites use it, so the complete sign, progress icon and progress background cannot drift apart again. The locked branch no longer needs its reused local `rectTransform` variable. The completed branch's comment about the factor of 100 would become false, so I am replacing it with one pointing to the helper. The helper's own comment carries the explanation and examples. The class header gains a sentence saying the icons are sized to their sprites' pixel size.

Nothing visible to callers changes. `SetData` keeps its signature. The game achievement UI still calls it with `complete` and `true` or `false` for the new badge, and the scene builder still adds the component by type. The sign toggling, the new badge rule, the translated and locked titles, the fill amount and the truncated percent text all stay as they are. The helper is private, and no serialized field is added or renamed, so existing prefabs and scenes keep their references. The helper reads the sprite passed in, just as the present code reads `bounds` on it directly. It adds no new failure for items that work today.

A test should assign a 128 by 64 pixel sprite at 100 pixels per unit and check that the rect is 128 by 64, matching today's result. It should then reimport the same image at 64 and at 200 pixels per unit and check that the rect is still 128 by 64 in both cases, where the old code gave 200 by 100 and 64 by 32. It should cover both branches: a completed item for the complete sign, and a locked item for the progress icon and its background. This matters because the background uses a separate sprite that may well have its own import setting. A non-square sprite confirms that width and height are not swapped. A sprite whose bounds produce a value like 127.9999 confirms that the rect lands on exactly 128.

@@ -2,7 +2,9 @@
  * Fills one row of an achievement list from an achievement item. SetData shows either the
  * completed look (complete sign with its icon, an optional new badge, the translated title) or the
  * locked look (a progress icon filled by current progress, a percent text, a locked title). It
- * toggles the sign objects so exactly one of the complete and progress signs is visible.
+ * toggles the sign objects so exactly one of the complete and progress signs is visible. Every icon
+ * rect is sized to its sprite's pixel size, using the sprite's own pixels per unit, so icons keep
+ * their size whatever setting they were imported with.
  */
 using UnityEngine;
 
@@ -49,11 +51,8 @@
             m_AchievementState.gameObject.SetActive(false);
 
             m_CompleteSign.GetComponent<UnityEngine.UI.Image>().sprite = achievementItem.completeIcon;
-            RectTransform rectTransform = m_CompleteSign.GetComponent<RectTransform>();
-            // Sprite bounds are in world units, and multiplying by 100 gives the rect size, so a
-            // sprite of 1.28 by 0.64 units becomes 128 by 64.
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, achievementItem.completeIcon.bounds.size.x * 100);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, achievementItem.completeIcon.bounds.size.y * 100);
+            // Sized to the sprite's pixel size; see FitRectToSprite.
+            FitRectToSprite(m_CompleteSign.GetComponent<RectTransform>(), achievementItem.completeIcon);
         }
         else
         {
@@ -73,13 +72,23 @@
             // The cast truncates rather than rounds, so 0.667 shows as 66%.
             m_AchievementState.text = ((int)(fillAmount * 100)) + "%";
             m_ProgressIcon.sprite = achievementItem.icon;
-            RectTransform rectTransform = m_ProgressIcon.GetComponent<RectTransform>();
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, achievementItem.icon.bounds.size.x * 100);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, achievementItem.icon.bounds.size.y * 100);
+            FitRectToSprite(m_ProgressIcon.GetComponent<RectTransform>(), achievementItem.icon);
             m_ProgressBg.sprite = achievementItem.iconBg;
-            rectTransform = m_ProgressBg.GetComponent<RectTransform>();
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, achievementItem.iconBg.bounds.size.x * 100);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, achievementItem.iconBg.bounds.size.y * 100);
+            FitRectToSprite(m_ProgressBg.GetComponent<RectTransform>(), achievementItem.iconBg);
         }
     }
+
+    // Sizes a rect to the pixel size of a sprite. Sprite bounds are in world units, so they are
+    // multiplied by the sprite's own pixels per unit rather than a fixed 100: a 128 by 64 pixel
+    // sprite is 1.28 by 0.64 units at 100 pixels per unit and 2 by 1 units at 64 pixels per unit,
+    // and both become 128 by 64. The size is rounded to whole pixels so float error in the bounds
+    // does not leave a fractional rect.
+    private static void FitRectToSprite(RectTransform rectTransform, Sprite sprite)
+    {
+        float pixelsPerUnit = sprite.pixelsPerUnit;
+        float width = Mathf.Round(sprite.bounds.size.x * pixelsPerUnit);
+        float height = Mathf.Round(sprite.bounds.size.y * pixelsPerUnit);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
 }
